When someone tries to add a coin that is already in the portfolio, the popup only says "You already added this asset" and stays in add mode. The only way on is to cancel, find that asset in the portfolio and open it for editing by hand. After such a refusal the popup should offer to edit the asset that is already stored, right where it is. Taking the offer should look and behave like a popup opened to edit that asset. The refusal and its message stay as they are, and nothing changes for people who ignore the offer.

The popup works in one of two modes, and today the mode is settled once. The constructor looks at the Id of the asset it is given, fills in the button text, the title and the coin shown in the search, and sets IsAddingNewItem, which by its own comment picks the branch that Validate runs. Nothing moves an open popup from one mode to the other afterwards.

That becomes awkward at the duplicate check. Validate queries TrackedAssets for a row with the same CoingeckoApiId, and if there is one it sets the message, drops IsLoading and returns. The query has just fetched exactly the row the user is probably interested in, but the result is only compared with null and then forgotten. The user is told that the asset exists and gets no way to reach it.

Take a stored row with Id 7 and CoingeckoApiId "bitcoin", and an add popup in which the user picks bitcoin. Under the present lines Validate ends with ErrorMessage "You already added this asset", while IsAddingNewItem is still true, the title still reads "Add new asset" and the button still reads "Add". Pressing the button again with the same coin waits another second and gives the same refusal, so the popup is a dead end for that coin.

What I want is to keep the row that the check finds and to give the view something to bind an offer to. AlreadyTrackedAsset holds the row, CanEditExistingAsset says whether there is one, and EditExistingAsset makes the switch. With the same bitcoin example, the refusal reads exactly as before, but AlreadyTrackedAsset is now row 7. Calling EditExistingAsset makes row 7 the DbTrackedAsset, clears the message, turns the title into "Edit asset" and the button into "Save", and sets IsAddingNewItem to false, so the next Validate takes the edit branch.

The simplest alternative is to switch by itself as soon as a duplicate is found. I don't want that. The user pressed "Add", and a popup that silently turns into an editor for another record is surprising, particularly if they merely picked the wrong coin and want to pick a different one. It would also drop the refusal message, which existing callers and tests may rely on. An explicit step leaves the refusal alone.

Another way is to close this popup and have the owner open a new one on the stored row. LoggedInViewModel already builds this view model both for a new asset and for the selected investment, so it could do so, but it would need a new message and handling in every place that opens an add, CoinMarketViewModel included. The switch itself only needs the state this class already holds, so it belongs here.

For the switched popup to match one opened for editing, the two must share their setup. The edit half of the constructor is four assignments plus a SearchCoin built from the asset, and the prefilled add builds the same SearchCoin. Repeating that a third time invites drift, so I move the edit setup into EnterEditMode and the coin into ShowTrackedAssetInSearch. Both read DbTrackedAsset, which the constructor assigns before it looks at the Id, so the values that a freshly built popup gets are the same as now.

The order inside EditExistingAsset matters a little. DbTrackedAsset has to point at the stored row before EnterEditMode runs, because the search coin is built from it. The remembered row and the message are cleared first, so the offer disappears and no refusal is left showing above the edit form. A second call finds nothing remembered and returns without touching anything, which also covers a call on a popup that never had a refusal.

The remembered row must not outlive its refusal. Validate already resets the message at the start of an add, and I clear AlreadyTrackedAsset in the same place, ahead of the one second wait. Suppose bitcoin is refused and the user then picks dogecoin, which is not stored: the offer goes away as soon as they press "Add", the query returns null, and the add proceeds as it does today. Because the field is empty throughout the wait, the popup cannot be switched underneath a running add either.

Between the refusal and the next press there is a small window in which the user may have picked another coin while the offer still refers to the refused one. I accept that, because the message on screen refers to the refused coin in the same way and both are reset together. Tying the offer to changes of the selection would mean listening to SearchViewModel, which is more machinery than the case deserves.

The asset that the add started with is simply left behind. The comment on the check says that a duplicate is refused before anything is inserted, so the abandoned entity is not in the context and a later save has nothing of it to write. Anything typed on it is not carried over, and I think that is right: those values describe a new entry, and copying them over a stored one could overwrite data the user never looked at.

Cancel needs no change. Its comment says that edits are made directly on the entity and that undoing them depends on the context's RollBack, and after the switch the entity is the row that the same context returned from the query. This relies on the query returning tracked entities, which is the usual behaviour of a context like this, but it is worth confirming in a test that edits a field after switching and then cancels.

Two things outside the class still have to be checked. The view needs a control bound to CanEditExistingAsset that calls EditExistingAsset, and the title, button text and new properties must raise change notifications when they are set on an open popup; the base class probably takes care of that, since ErrorMessage and IsLoading already change while the popup is shown. Also, a caller that keeps its own reference to the asset it passed in will find that one still unsaved after a switch, and should read DbTrackedAsset if it wants the stored row.

A test should store bitcoin, try to add it again, and check that the message is unchanged, IsAddingNewItem is still true and AlreadyTrackedAsset is the stored row. After EditExistingAsset it should see the same title, button text and search coin as a popup constructed on that row, no message, and no offer. Validating then should save the change to the stored row and leave the number of tracked assets as it was. A last case should call EditExistingAsset on a fresh add popup and find it still in add mode.

@@ -5,6 +5,8 @@
  * entity from the selected coin and from CoinGecko data, refuses a missing or already tracked coin
  * id, saves through the shared IDBContextWrapper, and sends log and ReloadPortfolio messages. The
  * entity is edited in place rather than copied, so Cancel relies on the context's RollBack.
+ * When an add is refused because the coin is already tracked, EditExistingAsset can turn the open
+ * popup into an edit of the asset that is already stored.
  */
 using CryptoApp.Services.DataObjects;
 using CryptoApp.Services.Interfaces;
@@ -22,14 +24,26 @@
         IDBContextWrapper db;
         ICoinGeckoService coinGeckoService;
         /// <summary>
-        /// Set only in the constructor; it picks which branch Validate runs.
+        /// Set in the constructor and turned off by EditExistingAsset; it picks which branch
+        /// Validate runs.
         /// </summary>
         public bool IsAddingNewItem { get; set; } = false;
         /// <summary>
         /// True only in add mode; nothing in this class reads it.
         /// </summary>
         public bool CanClearSelectedCrypto { get; set; }
+        /// <summary>
+        /// The asset being added or edited; EditExistingAsset replaces it with the stored one.
+        /// </summary>
         public DbTrackedAsset DbTrackedAsset { get; set; }
+        /// <summary>
+        /// The stored asset that caused the last add to be refused, or null when there is none.
+        /// </summary>
+        public DbTrackedAsset AlreadyTrackedAsset { get; private set; }
+        /// <summary>
+        /// True while a refused add can be switched to editing the stored asset.
+        /// </summary>
+        public bool CanEditExistingAsset => AlreadyTrackedAsset != null;
         public SearchViewModel SearchViewModel { get; set; }
 
         public AddEditTrackedAssetViewModel(IDBContextWrapper db, ICoinGeckoService coinGeckoService, IEvneRenWebAppService evneRenWebAppService, DbTrackedAsset trackAsset)
@@ -58,29 +72,12 @@
                 {
                     // The prefilled coin carries the asset's own id, so Validate's id comparison
                     // keeps the preset fields unless the user picks another coin.
-                    SearchViewModel.SelectedCrypto = new SearchCoin()
-                    {
-                        Name = trackAsset.Name,
-                        Picture = trackAsset.Logo,
-                        Symbol = trackAsset.ShortName,
-                        Id = trackAsset.CoingeckoApiId
-                    };
+                    ShowTrackedAssetInSearch();
                 }
             }
             else
             {
-                IsAddingNewItem = false;
-                CanClearSelectedCrypto = false;
-                ValidateButtonText = "Save";
-                Title = "Edit asset";
-
-                SearchViewModel.SelectedCrypto = new SearchCoin()
-                {
-                    Name = trackAsset.Name,
-                    Picture = trackAsset.Logo,
-                    Symbol = trackAsset.ShortName,
-                    Id = trackAsset.CoingeckoApiId
-                };
+                EnterEditMode();
             }
         }
 
@@ -89,6 +86,9 @@
             if (IsAddingNewItem)
             {
                 ErrorMessage = null;
+                // The offer to edit belongs to the previous refusal, so it goes away together with
+                // the error message.
+                AlreadyTrackedAsset = null;
                 IsLoading = true;
 
                 // Holds IsLoading true for at least one second before any work is done.
@@ -142,9 +142,12 @@
 
                 // Only one tracked asset is allowed per CoinGecko id; a second add of the same id
                 // is refused before anything is inserted.
-                if (db.Instance.TrackedAssets.FirstOrDefault(a => a.CoingeckoApiId == DbTrackedAsset.CoingeckoApiId) != null)
+                var storedAsset = db.Instance.TrackedAssets.FirstOrDefault(a => a.CoingeckoApiId == DbTrackedAsset.CoingeckoApiId);
+                if (storedAsset != null)
                 {
                     ErrorMessage = "You already added this asset";
+                    // Kept so that the user can go on to edit it through EditExistingAsset.
+                    AlreadyTrackedAsset = storedAsset;
                     IsLoading = false;
                     return;
                 }
@@ -186,6 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns a popup whose add was refused as a duplicate into an edit of the stored asset.
+        /// Does nothing when no add was refused for that reason.
+        /// </summary>
+        public void EditExistingAsset()
+        {
+            if (AlreadyTrackedAsset == null)
+            {
+                return;
+            }
+
+            // The refused asset was never inserted in the context, so it can simply be let go; its
+            // values are not copied over the stored ones.
+            DbTrackedAsset = AlreadyTrackedAsset;
+            AlreadyTrackedAsset = null;
+            ErrorMessage = null;
+
+            EnterEditMode();
+        }
+
+        /// <summary>
+        /// Sets the popup up for editing the current DbTrackedAsset.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            IsAddingNewItem = false;
+            CanClearSelectedCrypto = false;
+            ValidateButtonText = "Save";
+            Title = "Edit asset";
+
+            ShowTrackedAssetInSearch();
+        }
+
+        /// <summary>
+        /// Shows the current DbTrackedAsset as the selected coin of the embedded search.
+        /// </summary>
+        private void ShowTrackedAssetInSearch()
+        {
+            SearchViewModel.SelectedCrypto = new SearchCoin()
+            {
+                Name = DbTrackedAsset.Name,
+                Picture = DbTrackedAsset.Logo,
+                Symbol = DbTrackedAsset.ShortName,
+                Id = DbTrackedAsset.CoingeckoApiId
+            };
+        }
+
         public override Task Cancel()
         {
             // Edits were made directly on the entity, and no copy is kept here, so undoing them
